The player change panel can open during ChangePlayer with nothing valid to draw. If the user's team has a showable change role but an empty change list, the panel still appears, with blank cards or the cards of an earlier substitution. The opposite can happen when both sides count as the user's team: a defense role that cannot be shown hides the panel even though the attack team has a change to display. The panel should be visible exactly when there is a change it can draw, so that players never see a misleading substitution.

The panel answers the same question in two places, and the answers differ. SetActive(state) decides visibility from isMyTeam and IsShowRole alone. Apply(team) decides whether to draw from three things: 0 < listChgInfo.Count, team.isMyTeam and IsShowRole(chgRole). The missing list check in SetActive is the main fault, because it lets the panel become visible when Apply will refuse to fill it.

Take the defense team as the user's, with role ePP_C and an empty defenseTeamChangeList. Under the present lines SetActive takes the first branch, IsShowRole accepts ePP_C, bCheck is true and the panel is shown. Apply then sees a Count of 0, fails its condition and draws nothing. Since the cards are created once and reused, as the header comment says, what is on screen is whatever the last successful draw left there, or nothing if there was none. Under the new lines bCheck is false for the same input, provided the attack team has no showable change either, and the panel stays hidden.

The second disagreement is about which team counts. SetActive uses an else if, so once the defense team is the user's, the attack team is never consulted. Apply, by the header's own description, tries defense first and falls back to attack. Suppose both teams report isMyTeam, the defense role is one IsShowRole rejects, and the attack role is ePP_RUNNER_1B with one entry. Today bCheck ends up false, although Apply could draw the attack change. With the new test the defense team fails, the attack team passes and bCheck is true. Whether a match mode really sets both flags still has to be checked, but the two rules should not contradict each other either way.

I want one predicate per team, IsShowChange, that both methods ask. SetActive becomes true when the defense or the attack team passes, and Apply uses the same predicate as its drawing condition. An alternative is to let the panel open and hide it again when Apply reports false. That would leave SetActive, which is public and takes the state itself, giving a wrong answer to anyone who calls it directly. Copying the Count check into both branches of SetActive would fix the empty list but leave the else if mismatch, and would keep two conditions to maintain side by side.

The order of checks inside the predicate matters. I test isMyTeam first and return before touching gameAct.change, because the present SetActive also reads the change data only for a team that is the user's. The role comes next and the list Count last, so a role that is not showable never causes the list to be read. That keeps the new visibility check from depending on change data for the opponent's side. Apply still looks up its role and list before the condition, exactly as it does now, since it needs both for drawing.

The predicate has to map a team to its side the same way Apply does: any team other than gameMgr.attackTeam is the defense. If it used a different rule, it could approve one side while Apply drew from the other. The change list must also be filled by the time visibility is decided. Apply already needs that in order to draw, and it probably runs right after SetActive on entering the state, so I do not expect a new timing requirement there. A caller that invokes SetActive much earlier would be worth checking.

Nothing changes in how the panel is reached. MatchActionPlayUI loads it through LoadUI and holds it in a property, and every public signature stays as it is. The header comment does need rewording, because it describes visibility as depending on the change role of whichever team is the user's, which stops being true.

A test should pin the visibility result for a showable role with an empty list, for the same role with one entry, and for a role that is not showable with one entry: hidden, shown, hidden. It should also cover both teams being the user's with only the attack change drawable, which must be shown, and a state other than ChangePlayer, which must stay hidden whatever the change data holds. The most useful general assertion is that whenever the panel is visible in ChangePlayer, Apply for at least one of the two teams returns true.

@@ -1,7 +1,7 @@
 /*
  * Shows an OUT and IN player card pair when the user's team substitutes a fielder or base runner
- * during the ChangePlayer state. SetActive decides visibility from the change role of whichever
- * team is the user's, checking defense before attack. Apply then looks for a showable change on
+ * during the ChangePlayer state. SetActive and Apply share one test, IsShowChange, so the panel is
+ * visible only when there is a change to draw on either team. Apply looks for a showable change on
  * the defense team first and falls back to the attack team. Only the first entry of that team's
  * change list is displayed, and the two cards are created once and reused.
  */
@@ -57,9 +57,9 @@
     var chgRole = (team != gameMgr.attackTeam) ? gameMgr.gameAct.change.defenseTeamChangeRole : gameMgr.gameAct.change.offenseTeamChangeRole;
     var listChgInfo = (team != gameMgr.attackTeam) ? gameMgr.gameAct.change.defenseTeamChangeList : gameMgr.gameAct.change.offenseTeamChangeList;
 
-    // Needs at least one change entry, the user's team and a role that IsShowRole accepts;
-    // otherwise nothing is drawn and false lets the caller try the other team.
-    if (0 < listChgInfo.Count && team.isMyTeam && IsShowRole(chgRole))
+    // SetActive uses the same test for visibility. When it fails nothing is drawn, and false lets
+    // the caller try the other team.
+    if (IsShowChange(team))
     {
       // GetRoleName cannot return null here, because every role that passes IsShowRole has a name.
       UIUtil.SetText(txtTitle, string.Format("{0} 교체", GetRoleName(chgRole)));
@@ -136,6 +136,24 @@
     }
   }
 
+  /// <summary>
+  /// True when the team has a change this panel can draw: it is the user's team, its change role is
+  /// accepted by IsShowRole and its change list has at least one entry.
+  /// </summary>
+  private bool IsShowChange(Match.Team team)
+  {
+    if (team.isMyTeam == false) { return false; }
+
+    // As in Apply, any team that is not the attacking team is treated as the defense.
+    var change = gameMgr.gameAct.change;
+    if (team != gameMgr.attackTeam)
+    {
+      return IsShowRole(change.defenseTeamChangeRole) && 0 < change.defenseTeamChangeList.Count;
+    }
+
+    return IsShowRole(change.offenseTeamChangeRole) && 0 < change.offenseTeamChangeList.Count;
+  }
+
   private bool IsShowRole(E_PLAYER_POSITION chgRole)
   {
     // Eleven roles pass: the eight fielding positions and the three runner positions; every other
@@ -181,17 +199,11 @@
   {
     bool bCheck = false;
 
-    // Outside ChangePlayer, or when neither side is the user's team, the panel stays hidden.
+    // Outside ChangePlayer, or when neither team has a change that Apply can draw, the panel stays
+    // hidden.
     if (state == Match.GameStateType.ChangePlayer)
     {
-      if (gameMgr.defenseTeam.isMyTeam)
-      {
-        bCheck = IsShowRole(gameMgr.gameAct.change.defenseTeamChangeRole);
-      }
-      else if (gameMgr.attackTeam.isMyTeam)
-      {
-        bCheck = IsShowRole(gameMgr.gameAct.change.offenseTeamChangeRole);
-      }
+      bCheck = IsShowChange(gameMgr.defenseTeam) || IsShowChange(gameMgr.attackTeam);
     }
 
     SetActive(bCheck);
